A client that draws a resource group must combine the overload flag with the placeholder id itself to decide whether a team-arc applies, and can easily draw one for a team that is not overloaded. The group payload should state directly which anchor applies, if any, and whether an overloaded group lacks one. Existing fields keep their meaning, and nobody building the payload has extra work.

Today the DTO carries the two facts behind a team-arc separately. IsOverloaded is one of the flags filled in by whatever builds the object, and PlaceholderOptimizedId holds the Hop's Optimized_ID. The comment on that id says it anchors the arc for overloaded teams and that the UI falls back to direct operation arcs when it is null. So the rule exists only as prose, and every consumer has to rebuild it. The trap is that a null check on the id alone is not enough: the property is a plain settable value, and nothing ties it to the overload flag.

I want the rule to live next to the data it depends on. TeamArcAnchorId gives the placeholder id when the group is overloaded and null otherwise. That null has two causes, though, and only one of them points at missing setup, so IsMissingTeamArcAnchor is true exactly when the group is overloaded and has no placeholder id. With both, a client can draw the arc, or mark a team whose Hop is absent, without going back to the raw fields.

Take a group with IsOverloaded false and PlaceholderOptimizedId 42. At present a client that looks only at the id sees 42 and may draw an arc that should not be there; with the new values the anchor is null and the missing flag is false. With IsOverloaded true and the same id, the anchor is 42 and the flag is false. With IsOverloaded true and a null id, the anchor is null and the flag is true. An id of 0 still counts as present, because only null means there is no Hop.

I considered plain settable properties like the others, but then each builder would have to fill them in, and a forgotten one would silently read as null or false. Clearing PlaceholderOptimizedId for groups that are not overloaded would be worse, since it changes what existing readers get. Expression-bodied getters avoid both: they follow the two inputs on every read, whatever order those are assigned in. They are only as good as those inputs, so a builder that never sets the id for an overloaded group will make it look as if the Hop is missing.

The class summary needs care as well. It says the extra fields must be filled in by the builder and are all non-nullable value types, which already does not fit the nullable placeholder id and would not fit derived values either, so I correct it there. Serialized responses probably gain two extra fields; whether the configured serializer writes read-only properties still has to be checked. A test should pin down the four combinations of overload flag and id presence, plus a case where the flag is flipped after construction and both derived values follow.

@@ -6,8 +6,10 @@
 /// API shape of a resource group. It repeats the columns of ResourceGroupDB and adds computed
 /// fields that no table column holds, namely ResourceCount, the capacity figures, the Planned and
 /// IsOverloaded flags, and the placeholder fields. Those have to be filled in by whatever builds
-/// the DTO. They are non-nullable value types, so if they are not set they read as 0 or false
-/// instead of null.
+/// the DTO. The count, the capacity figures and the flags are non-nullable value types, so if
+/// they are not set they read as 0 or false instead of null. Unset placeholder fields read as null.
+/// TeamArcAnchorId and IsMissingTeamArcAnchor are the exception: they are read-only and derived
+/// from IsOverloaded and PlaceholderOptimizedId on every read, so no builder has to set them.
 /// </summary>
 public class ResourceGroupDto
 {
@@ -120,9 +122,27 @@
     ///     in PLSwimlanes). Used as the anchor of the team-arc for overloaded
     ///     teams (<c>PLHops.ParentOperation_ID = Hop.ID</c>). Null when the
     ///     group has no Hop yet — the UI then falls back to direct operation
-    ///     arcs.
+    ///     arcs. This value alone does not say that a team-arc applies; read
+    ///     <see cref="TeamArcAnchorId"/> for that.
     /// </summary>
     public int? PlaceholderOptimizedId { get; set; }
+
+    /// <summary>
+    ///     <c>Optimized_ID</c> that the team-arc of this group is to be anchored
+    ///     on. Null when no team-arc applies, either because the group is not
+    ///     overloaded or because it has no Hop yet;
+    ///     <see cref="IsMissingTeamArcAnchor"/> tells the two apart.
+    ///     Derived from <see cref="IsOverloaded"/> and
+    ///     <see cref="PlaceholderOptimizedId"/>.
+    /// </summary>
+    public int? TeamArcAnchorId => IsOverloaded ? PlaceholderOptimizedId : null;
+
+    /// <summary>
+    ///     True when the group is overloaded but has no Hop to anchor a
+    ///     team-arc on, so that the UI has to fall back to direct operation
+    ///     arcs. Always false for groups that are not overloaded.
+    /// </summary>
+    public bool IsMissingTeamArcAnchor => IsOverloaded && PlaceholderOptimizedId is null;
 }
 
 /// <summary>
